Stopping SmartEcho always reports success. Disable returns true even when the stop command fails or the device never reaches Inactive, so a caller that checks the result goes on as if the device were back in normal mode. A failed start has a related gap. If the device accepts the start command but never locks on, the device may be left in SmartEcho. Because the mode is then not marked active, a later Disable sends nothing.

Wanted:
- Disable returns false whenever the stop does not complete.
- A start that was accepted but failed is rolled back to Inactive without a second error dialog.
- A failed stop command is explained the same way as a failed start command, including the HLA status message when that status can be read.

Today `Disable` sets a local `isDisabledCorrectly` to true and never changes it. It sends the stop command 20201 only when `IsSmartEchoModeActive` is set. If the command status is not Ok, it shows an error dialog and still returns true. If the command succeeds but `WaitForEnd(IsStopWaiting, HLAState.Inactive)` fails, it leaves `IsSmartEchoModeActive` true and still returns true. The doc comment promises "Return true if SmartEcho is finished", which is not what happens. The proof-test wizard branches on `if (SmartEchoModeSwitcher.Disable())`, so that branch currently runs even after a failed stop.

`Enable` has a quieter problem. It clears `IsSmartEchoModeActive` and sends the start command. When that command returns Ok, it sleeps 7000 ms and polls with `WaitForEnd(IsStartWaiting, HLAState.LockedOn)`. If that wait fails, the flag stays false and the method returns false. The wait fails when the 60 second limit passes while the state is still in the testing range, when a read fails, or when the loop ends on some state other than LockedOn. But the device did accept the start. Nothing tells it to stop, and since the flag is false, a later `Disable` returns straight away without sending anything. The device can be left in SmartEcho with the software believing it is off.

The failure branches of both methods are also near copies. Each picks a device or connection hint, formats `STR_ErrorTestingSmartEchoLevelDetailedMsg` with `result.Status` and `result.DetailedStatus`, hides the progress dialog and calls `ShowError`. They differ in one way. On `ExceptionWhileExecuting`, `Enable` first tries `TryGetStatus` and shows the specific HLA status message, while `Disable` never does. A stop that the device rejects with an exception therefore gets a vaguer message than a rejected start, for no reason.

I want one private routine for reporting a failed command, used by both methods. It takes the command status and the detailed status. I do not know the declared type of `DetailedStatus`, and it is only ever passed to `string.Format`, so passing it as `object` gives the same text. The routine keeps exactly what `Enable` does today:
- On `ExceptionWhileExecuting` with a readable status, it calls `ShowStatusError` and returns without hiding the progress dialog.
- Otherwise it chooses the hint, formats the details, hides the progress dialog and shows the error.

`Enable`'s command-failure path is therefore unchanged, and `Disable` gains the status lookup.

Next, `Disable` gets real results. I restructure it with early returns:
- Not active: return true, as before, since there is nothing to stop.
- Command not Ok: report the failure and return false.
- Stop wait fails: return false with the flag still true, because the device did not confirm Inactive.
- Otherwise: sleep 1000 ms, clear the flag and return true.

The Show call on the progress dialog and the 3000 ms pause stay where they are. The stop code moves into a constant. The same number is now needed in two places, and a bare 20201U in both would invite drift. This is not a protocol change; the value stays 20201.

For the rollback, the failure has already been shown by `ErrorCheckDevice` inside `WaitForEnd`. A second dialog about the cleanup would be noise, and it could misleadingly suggest the rollback itself was the problem. So `WaitForEnd` gets a flag that says whether it should report errors. With the flag false, the timeout path and the wrong-end-state path simply return false without calling `ErrorCheckDevice`. The loop, the 1000 ms sleep per read, the 60 second limit and the comparison against `expectedFinishValue` are unchanged. `Enable` and `Disable` pass true, so their reporting is as today.

The rollback routine first reads the state through a small helper that mirrors `TryGetStatus`. The helper reads the `PM_HLA_Info-State` parameter and casts the value to `HLAState` the same way the wait predicates already do. The routine then acts on what it finds:
- Inactive: there is nothing to undo.
- Stopping: it skips the command and only waits.
- Anything else, including an unreadable state: it sends the stop command. If the device may still be running, a stop that turns out to be redundant is the cheaper mistake.

If the stop command is not Ok, the routine gives up quietly. If it is Ok, it sleeps 3000 ms, like `Disable`, and waits silently for Inactive.

I considered two simpler options. One is to set `IsSmartEchoModeActive` to true after an accepted start, so that a later `Disable` cleans up. That would lie to `PtMeasureSmartEchoViewModel`, which stores the return of `Enable` as its own active flag. It would also leave cleanup to whether some caller happens to call `Disable`. The other is to call `Disable` itself from `Enable`. That would show the progress dialog again and could open a second error dialog. A dedicated silent rollback keeps `Enable`'s contract of one error dialog and a false result.

Example one: the stop command returns `ExecutionFailed`. Today the user sees the device hint with the detailed message and `Disable` returns true. Afterwards the dialog is the same, since `ExecutionFailed` is not `ExceptionWhileExecuting`, so there is no status lookup and the device hint is chosen. `Disable` now returns false, so the wizard's branch no longer treats the stop as done.

Example two: after the start command returns Ok, the state still reads `LevelTestingStepping` when the 60 second limit passes. Today `ErrorCheckDevice` shows its dialog, `Enable` returns false and the device stays in testing. Afterwards the same dialog appears and the same false comes back. Then the state is read again, found not Inactive, and 20201 is sent. The rollback polls for up to about another minute with no dialogs. In the worst case the failed start now blocks the calling thread roughly 64 seconds longer, so I extend the class summary to mention the extra wait.

There are limits I accept. If the silent rollback itself fails, the device may still be active and the flag is false. That matches the old state of affairs, but the attempt makes it less likely. A stop rejected with `ExceptionWhileExecuting` and a readable status now opens a modal dialog without first hiding the progress dialog. That matches what `Enable` already does on that path and what `ErrorCheckDevice` does, so I keep it consistent rather than change `Enable`.

Tests should pin down the following:
- `Disable` returns true when the mode is not active, and sends nothing.
- `Disable` returns false and keeps the flag set when the stop command fails or the wait ends on a state other than Inactive.
- `Disable` shows the HLA status message on `ExceptionWhileExecuting` when the status reads Ok.
- A start that is accepted but times out sends exactly one stop command and opens exactly one error dialog.
- A start that ends on an Inactive read sends no stop.
- The existing Enable paths still show the same messages and return the same values.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Starts and stops SmartEcho mode on the device and polls the HLA state parameter until it
     /// settles. Every call blocks the calling thread with sleeps, for up to about a minute per
-    /// wait.
+    /// wait. A start that the device accepted but that does not lock on is rolled back with a
+    /// stop, which adds one more wait.
     /// </summary>
     public class SmartEchoModeSwitcher
     {
+        /// <summary>
+        /// Command code that stops SmartEcho, used by Disable and by the rollback of a failed start.
+        /// </summary>
+        private const uint HlaStopCommand = 20201U;
+
         private readonly uint hlaStart;
         private readonly IParameterViewModel hlaInfoStateParameter;
         private readonly IParameterViewModel hlaInfoStatusParameter;
@@ -70,35 +76,22 @@
                 Thread.Sleep(7000);
                 // Polling continues while the state is between LevelTestingStepping and
                 // VelocityTestingRetry. It succeeds only if the state that ends it is LockedOn.
-                if (WaitForEnd(IsStartWaiting, HLAState.LockedOn))
+                if (WaitForEnd(IsStartWaiting, HLAState.LockedOn, true))
                 {
                     Thread.Sleep(1000);
                     IsSmartEchoModeActive = true;
                 }
+                else
+                {
+                    // The device accepted the start, so it may still be running SmartEcho. The
+                    // error has been shown already; the device is brought back to Inactive
+                    // without further dialogs.
+                    AbortFailedStart();
+                }
             }
             else
             {
-                // After an execution exception, a readable HLA status gives the more specific
-                // message, and only that one is shown.
-                if (result.Status == Solmera65kCommandStatus.ExceptionWhileExecuting && TryGetStatus(out uint error))
-                {
-                    ShowStatusError(error);
-                    return false;
-                }
-
-                // Device-side failures get the device hint. Any other status is treated as a
-                // connection problem.
-                string hints = result.Status == Solmera65kCommandStatus.ExceptionWhileExecuting ||
-                               result.Status == Solmera65kCommandStatus.ExecutionFailed
-                    ? "STR_CheckDeviceAndTryAgainMsg"
-                    : "STR_CheckConnectionAndTryAgainMsg";
-
-                string details = string.Format(ResourceManager.FindString("STR_ErrorTestingSmartEchoLevelDetailedMsg"),
-                    result.Status, result.DetailedStatus);
-
-                // The progress dialog is hidden before the modal error dialog opens.
-                uipTools.Dialog.Progress.Hide();
-                ShowError(hints, details);
+                ReportCommandFailure(result.Status, result.DetailedStatus);
             }
 
             return IsSmartEchoModeActive;
@@ -107,42 +100,64 @@
         /// <summary>
         /// Stop SmartEcho
         /// </summary>
-        /// <returns>Return true if SmartEcho is finished</returns>
+        /// <returns>Return true if SmartEcho is finished or was not active, false if the stop
+        /// command failed or the device did not reach Inactive</returns>
         public bool Disable()
         {
-            var isDisabledCorrectly = true;
-            // Sends nothing when the mode is not marked active.
-            if (IsSmartEchoModeActive)
-            {
-                uipTools.Dialog.Progress.Show();
-                var result = uipTools.Device.Send65kCommand(20201U, 0U, 0U, QueuePriority.High);
-                if (result.Status == Solmera65kCommandStatus.Ok)
-                {
-                    Thread.Sleep(3000);
-                    // Waits while the state reads Stopping. If it ends on anything other than
-                    // Inactive, IsSmartEchoModeActive stays true.
-                    if (WaitForEnd(IsStopWaiting, HLAState.Inactive))
-                    {
-                        Thread.Sleep(1000);
-                        IsSmartEchoModeActive = false;
-                    }
-                }
-                else
-                {
-                    string hints = result.Status == Solmera65kCommandStatus.ExceptionWhileExecuting ||
-                                   result.Status == Solmera65kCommandStatus.ExecutionFailed
-                        ? "STR_CheckDeviceAndTryAgainMsg"
-                        : "STR_CheckConnectionAndTryAgainMsg";
-
-                    string details = string.Format(ResourceManager.FindString("STR_ErrorTestingSmartEchoLevelDetailedMsg"),
-                        result.Status, result.DetailedStatus);
-
-                    uipTools.Dialog.Progress.Hide();
-                    ShowError(hints, details);
-                }
-            }
-
-            return isDisabledCorrectly;
+            // Sends nothing when the mode is not marked active, and that counts as success.
+            if (!IsSmartEchoModeActive)
+            {
+                return true;
+            }
+
+            uipTools.Dialog.Progress.Show();
+            var result = uipTools.Device.Send65kCommand(HlaStopCommand, 0U, 0U, QueuePriority.High);
+            if (result.Status != Solmera65kCommandStatus.Ok)
+            {
+                ReportCommandFailure(result.Status, result.DetailedStatus);
+                return false;
+            }
+
+            Thread.Sleep(3000);
+            // Waits while the state reads Stopping. If it ends on anything other than Inactive,
+            // IsSmartEchoModeActive stays true and the stop counts as failed.
+            if (!WaitForEnd(IsStopWaiting, HLAState.Inactive, true))
+            {
+                return false;
+            }
+
+            Thread.Sleep(1000);
+            IsSmartEchoModeActive = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the device back to Inactive after a start that the device accepted but that did
+        /// not end in LockedOn. The failure has already been reported, so nothing here opens a
+        /// dialog.
+        /// </summary>
+        private void AbortFailedStart()
+        {
+            // A state that reads Inactive needs no stop. An unreadable state gets the stop anyway,
+            // because the device may still be running SmartEcho.
+            bool isStateRead = TryGetState(out HLAState state);
+            if (isStateRead && state == HLAState.Inactive)
+            {
+                return;
+            }
+
+            // A device that is already stopping only needs the wait.
+            if (!isStateRead || state != HLAState.Stopping)
+            {
+                var result = uipTools.Device.Send65kCommand(HlaStopCommand, 0U, 0U, QueuePriority.High);
+                if (result.Status != Solmera65kCommandStatus.Ok)
+                {
+                    return;
+                }
+            }
+
+            Thread.Sleep(3000);
+            WaitForEnd(IsStopWaiting, HLAState.Inactive, false);
         }
 
         /// <summary>
@@ -174,10 +189,12 @@
         /// Dynamic wait for start or stop end.
         /// </summary>
         /// <param name="checkAction">Check Hla State action.</param>
-        private bool WaitForEnd(Func<ReadResult, bool> checkAction, HLAState expectedFinishValue)
-        {
-            // The timeout is checked after each read. A read taken past 60 seconds is reported as
-            // an error and is never evaluated.
+        /// <param name="expectedFinishValue">State that counts as success when polling ends.</param>
+        /// <param name="reportErrors">Whether a timeout or a wrong end state opens an error dialog.</param>
+        private bool WaitForEnd(Func<ReadResult, bool> checkAction, HLAState expectedFinishValue, bool reportErrors)
+        {
+            // The timeout is checked after each read. A read taken past 60 seconds counts as a
+            // failure, is reported only when reportErrors is set, and is never evaluated.
             var startWaiting = DateTime.Now;
             var waitingLimit = TimeSpan.FromSeconds(60);
 
@@ -191,7 +208,11 @@
                 readResult = uipTools.Device.ReadParameters(list, QueuePriority.High)[0];
                 if (DateTime.Now - startWaiting > waitingLimit)
                 {
-                    ErrorCheckDevice(readResult.Status);
+                    if (reportErrors)
+                    {
+                        ErrorCheckDevice(readResult.Status);
+                    }
+
                     return false;
                 }
             } while (checkAction(readResult));
@@ -202,11 +223,13 @@
             {
                 return true;
             }
-            else
+
+            if (reportErrors)
             {
                 ErrorCheckDevice(readResult.Status);
-                return false;
-            }
+            }
+
+            return false;
         }
 
         private void ErrorCheckDevice(ReadStatus status)
@@ -225,6 +248,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the error for a command that did not return Ok. Used for both the start and the
+        /// stop command.
+        /// </summary>
+        /// <param name="status">Status of the command.</param>
+        /// <param name="detailedStatus">Detailed status of the command, only used in the message.</param>
+        private void ReportCommandFailure(Solmera65kCommandStatus status, object detailedStatus)
+        {
+            // After an execution exception, a readable HLA status gives the more specific
+            // message, and only that one is shown.
+            if (status == Solmera65kCommandStatus.ExceptionWhileExecuting && TryGetStatus(out uint error))
+            {
+                ShowStatusError(error);
+                return;
+            }
+
+            // Device-side failures get the device hint. Any other status is treated as a
+            // connection problem.
+            string hints = status == Solmera65kCommandStatus.ExceptionWhileExecuting ||
+                           status == Solmera65kCommandStatus.ExecutionFailed
+                ? "STR_CheckDeviceAndTryAgainMsg"
+                : "STR_CheckConnectionAndTryAgainMsg";
+
+            string details = string.Format(ResourceManager.FindString("STR_ErrorTestingSmartEchoLevelDetailedMsg"),
+                status, detailedStatus);
+
+            // The progress dialog is hidden before the modal error dialog opens.
+            uipTools.Dialog.Progress.Hide();
+            ShowError(hints, details);
+        }
+
         private bool TryGetStatus(out uint status)
         {
             var list = new List<string>() { hlaInfoStatusParameter.DeviceParameter.Info.Name };
@@ -240,6 +294,20 @@
             return false;
         }
 
+        private bool TryGetState(out HLAState state)
+        {
+            var list = new List<string>() { hlaInfoStateParameter.DeviceParameter.Info.Name };
+            ReadResult readResult = uipTools.Device.ReadParameters(list, QueuePriority.High)[0];
+            if (readResult.Status == ReadStatus.Ok)
+            {
+                state = (HLAState)readResult.Value;
+                return true;
+            }
+
+            state = default(HLAState);
+            return false;
+        }
+
         private void ShowStatusError(uint status)
         {
             string details = string.Format(ResourceManager.FindString("STR_ErrorTestingSmartEchoLevelMsg"), status);
